Level names are given out one point at a time, with no regard for the rest of the map. The same word can turn up on several points while other words go unused. A map whose first point has a name is never finished, and two naming calls close together can disturb each other's record of used names or rename points already named.

Please treat a map as one unit. Vary the words as far as the resources allow, keep names that points already have, fill in only the missing ones, and let overlapping calls run safely. Naming should still happen in the background.

AddNames decides whether a map needs names by looking at one point: if graph.FirstPoint.Item.Name is not empty, it returns. Otherwise it clears the generator's record with Reset on the calling thread and queues a worker that calls GenerateFor on every point. The generator only ever sees a single LevelDetails and its list of used names, so nothing in this flow treats the map as a whole.

The first consequence is repetition. GenerateFor draws a scenery key and a name part independently, and only reacts when the complete text is already in _usedNames. Two names that share a word but differ in scenery format do not clash, so nothing steers the draw away from that word. On a selection screen where the names sit together, that makes the pool look smaller than it is.

Take three parts that read Reach, Drift and Hollow, and a scenery type with the formats "Red {0}" and "Blue {0}". Suppose the first point becomes "Red Reach". With a fair shuffle, the second point draws "Blue Reach" directly one time in six. It draws "Red Reach" again one time in six, and then picks among five unused names, one of which is "Blue Reach". Together that is one chance in five of repeating Reach while Drift and Hollow have not appeared at all.

The second consequence is that a partly named map stays that way. If the first point reads "Red Reach" and the next two are empty, the present check returns and those two never get a name. Such a map probably arises when a batch stops midway, since the worker fills points one after another. The opposite case is odd too: when the first point is empty but a later one has a name, the loop overwrites that later name.

The third is overlap. GraphView asks for names when it has a map, and the player can probably leave and reopen that screen quickly. Reset then runs on the calling thread while an earlier worker may still be reading or adding to the same _usedNames list, which is not safe for concurrent use. Even without corruption, the earlier map loses its record and can repeat a name. Two quick calls for the same map both pass the first-point check if neither has written yet, and the second worker renames everything the first one named.

I want one entry point on the generator that takes all levels of a map. GenerateForAll holds a lock for the whole batch, clears the record, loads the names already present into it, and then calls GenerateFor only for levels whose name is still empty. Because the emptiness check happens inside the lock, a second batch for the same map waits, finds every name filled in and changes nothing. A batch for a different map waits as well and then starts from its own clean record.

A fresh generator per call would also separate the records, but it would read the string resources again each time, and two workers on the same map would still overwrite each other. Taking the lock in AddNames would protect the generator only as long as every caller remembers to do so. Keeping it next to the state it guards is simpler. GenerateFor and Reset keep their signatures and do not lock themselves, so I say in the GenerateFor comment that batches belong in GenerateForAll.

For word variety I order the shuffled name parts by how many names in the record contain their text. OrderBy is stable, so the shuffle still decides among equally used parts. PickName walks that order, builds the candidates for each part with the scenery keys available, and returns a random one that is not taken. In the example, after "Red Reach" the part Reach counts one while Drift and Hollow count zero, so the second and third points use those two in some order. At the fourth point all three count one and any of them may come back with a free format.

Counting by text rather than keeping a tally of keys has a practical benefit: names kept from an earlier batch count as well, although nobody recorded which key they came from. For the map with "Red Reach" and two empty points, the first name stays, and the other two receive Drift and Hollow. The cost is that a short word contained in a longer one is counted for both. That only shifts the preference a little and never makes a name invalid, so I accept it.

Preference must not become a hard rule. When the least used part has no free name with the formats at hand, the loop moves on to the next part, so every combination is still tried before the counter comes in. Only when all of them are taken does the text get " (2)", then " (3)", as it does now. With one format "Red {0}" and the single part Reach, three points give "Red Reach", "Red Reach (2)" and "Red Reach (3)" both before and after.

There is a smaller gain in the same place. Today item.Name is assigned the first draw, and a clash is repaired by assigning it again, all on a worker thread, so a reader can briefly see a duplicate. With PickName returning a finished name, the level is assigned once. Failures stay where they are: an empty part list still makes First throw, and an empty scenery list still reaches BuildName with a null key. The lock is released if that happens.

In AddNames I collect the levels into a list on the calling thread and hand that list to the worker, so the worker no longer walks the graph while other code may be changing it. The call returns early only when every level has a name. The walk costs the caller one pass over the points, which I expect to be few. The signature and the background work stay, so a reader right after the call may still find empty names. The file's opening comment describes this flow and has to say that the levels are named as one batch.

Callers will notice three differences: words are spread more evenly, a map that is only partly named gets completed, and a later point's existing name survives when the first point is empty. If some level type is meant to stay nameless behind a named first point, it would now receive a name. That still has to be checked, though I doubt it, because today every point is named whenever the first one is empty.

Tests should pin these rules rather than exact names, since the draw is random. With three parts and two formats, three levels must use three different words, and six levels must exhaust all six combinations without a counter. A list holding "Red Reach" and two empty names must keep the first and give distinct names to the others. Running two batches over the same list from two threads must leave every name as the first batch set it, and a fully named map must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * View-model logic for the level-selection screen and the run flow around it, plus a level name
  * builder and a thread-pool helper. LevelManagerViewModel starts the level graph, starts levels,
- * records the last started level and sends the player to the next scene. AddNames hands the graph
- * to LevelNameGenerator on a thread-pool thread, so names appear some time after the call returns.
+ * records the last started level and sends the player to the next scene. AddNames has
+ * LevelNameGenerator name the levels of a map as one batch on a thread-pool thread, so names
+ * appear some time after the call returns.
  * PreviousLevel is set by StartLevel and cleared on death, endless mode and every main-menu route,
  * and PerkSelectionViewModel reads it.
  */
@@ -59,7 +60,12 @@
         private List<string> _names = new List<string>();
         private readonly List<string> _usedNames = new List<string>();
 
-        /// <summary>
+        // Held by GenerateForAll for a whole batch, so batches run one after another.
+        private readonly object _batchLock = new object();
+
+        /// <summary>
+        /// Names one level and records the name. It takes no lock; GenerateForAll is the way to
+        /// name a whole map.
         /// Initialize runs lazily on first use, and again while no "LevelName" keys were found.
         /// </summary>
         public void GenerateFor(LevelDetails item)
@@ -71,31 +77,40 @@
             // types.
             if (sceneryNames.Count == 0)
                 sceneryNames = _sceneryNames.Values.Where(v => v.Count > 0).SelectMany(v => v).ToList();
-            var sceneryName = sceneryNames.Shuffle().FirstOrDefault();
-            var namePart = _names.Shuffle().First();
-            item.Name = BuildName(sceneryName, namePart);
-
-            // A clash picks an unused combination instead; once every combination is used, a
-            // counter is appended to keep the name unique.
-            if (_usedNames.Contains(item.Name))
-            {
-                // BuildName gives the same text for the same pair of keys, so built candidates can
-                // be compared with names already stored. If every pair is taken, a name such as
-                // "Red Reach" becomes "Red Reach (2)", then "Red Reach (3)", and so on.
-                var unused = sceneryNames.SelectMany(s => _names.Select(n => BuildName(s, n)))
-                    .Where(n => !_usedNames.Contains(n)).Distinct().ToList();
-                if (unused.Count > 0)
-                    item.Name = unused.Shuffle().First();
-                else
-                {
-                    var baseName = item.Name;
-                    var counter = 2;
-                    while (_usedNames.Contains(item.Name))
-                        item.Name = $"{baseName} ({counter++})";
-                }
-            }
-
+            item.Name = PickName(sceneryNames);
             _usedNames.Add(item.Name);
+        }
+
+        /// <summary>
+        /// Returns a name that is not in use yet. Name parts whose text occurs in the fewest used
+        /// names are tried first, so words repeat as late as the resources allow.
+        /// </summary>
+        private string PickName(List<string> sceneryNames)
+        {
+            // OrderBy is stable, so the shuffle decides between equally used parts.
+            var nameParts = _names.Shuffle().OrderBy(p =>
+            {
+                var text = ResourceManager.GetString(p);
+                return _usedNames.Count(n => n.Contains(text));
+            }).ToList();
+
+            // BuildName gives the same text for the same pair of keys, so built candidates can be
+            // compared with names already stored.
+            foreach (var namePart in nameParts)
+            {
+                var unused = sceneryNames.Select(s => BuildName(s, namePart))
+                    .Where(n => !_usedNames.Contains(n)).ToList();
+                if (unused.Count > 0) return unused.Shuffle().First();
+            }
+
+            // Every pair is taken, so a name such as "Red Reach" becomes "Red Reach (2)", then
+            // "Red Reach (3)", and so on.
+            var baseName = BuildName(sceneryNames.Shuffle().FirstOrDefault(), nameParts.First());
+            var name = baseName;
+            var counter = 2;
+            while (_usedNames.Contains(name))
+                name = $"{baseName} ({counter++})";
+            return name;
         }
 
         /// <summary>
@@ -140,6 +155,25 @@
         public void Reset()
         {
             _usedNames.Clear();
+        }
+
+        /// <summary>
+        /// Names the levels of one map as a batch. Levels that already have a name keep it, and
+        /// those names count as used.
+        /// </summary>
+        public void GenerateForAll(List<LevelDetails> items)
+        {
+            lock (_batchLock)
+            {
+                Reset();
+                _usedNames.AddRange(items.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)));
+
+                // Checked under the lock, so names given by an earlier batch are left alone.
+                foreach (var item in items)
+                {
+                    if (string.IsNullOrEmpty(item.Name)) GenerateFor(item);
+                }
+            }
         }
     }
 
@@ -331,20 +365,20 @@
 
         public void AddNames(Graph<LevelDetails> graph)
         {
-            // A named first point is taken to mean the graph is already named, so the call
-            // returns.
-            if (!string.IsNullOrEmpty(graph.FirstPoint.Item.Name)) return;
-
-            _nameGenerator.Reset();
+            // Collected on the calling thread, so the worker does not walk the graph itself.
+            var levels = new List<LevelDetails>();
+            foreach (var graphPoint in graph)
+            {
+                levels.Add(graphPoint.Item);
+            }
+
+            if (levels.All(l => !string.IsNullOrEmpty(l.Name))) return;
 
             // Names are written on a thread-pool thread, so readers right after this call may
             // still see empty names.
             ThreadPoolExtensions.QueueUserWorkItem(delegate
             {
-                foreach (var graphPoint in graph)
-                {
-                    _nameGenerator.GenerateFor(graphPoint.Item);
-                }
+                _nameGenerator.GenerateForAll(levels);
             });
         }
 
